The plug-in loading tests have two weaknesses. The missing credential and the failing test server share one test, so a failure in the first hides the second, and a credential is only ever tried as wholly absent, never as an empty list or under the wrong key. The tests that expect silence also call the plug-ins directly, so an unexpected message box would stall the run instead of failing it. We want each situation reported on its own, the other forms of a missing credential covered, and any unexpected message to fail its test promptly. No existing check may be lost.

The test AMissingCredentialOrTheTestServersFailureIsShownInAMessage covers two situations, as its name admits. It first calls InFolder with settings that name a server but hold no credential, and expects the missing-credential message while the customizer loads. It then calls InFolder again with a credential and expects a silent load, followed by an error when the view fields are requested. The two halves share only the strings server and testing.

Because both halves are one Fact, a failed Assert.Equal in the first half throws, and the second half never runs. Someone reading the result learns that something about messages is wrong, but not whether the server failure is still reported. These are different stages as well: one message belongs to loading, the other to requesting view fields. Two separate tests describe that better.

The missing credential is also tried in one form only, because the settings contain no Credentials element at all. A real settings file can just as easily contain an empty element, or a credential stored under a key the customizer does not look for. Suppose the customizer took the first credential it found, whatever its key. The present assertions would still hold: settings without credentials would give the message, and settings whose only credential has the right key would load silently.

The second weakness is in the tests that expect silence. WithoutTheMilenixSettingsTheConfiguredCustomizerAddsNoViewField calls Customizer and GetAdditionalViewFields directly, and the programming points test does the same with Initialize and the login step. The other test shows that these plug-ins can report trouble in a message box. A box that nobody closes is modal, so an unexpected one would probably block the run until somebody intervenes, and no assertion would say what the box contained.

The tool for this is already in use. MessageBoxCloser.Run returns the text of the message, or null when none appears, and the credential half already wraps its load in Assert.Null. I want the same treatment for every call that should stay silent. Loading the customizer silently is needed in two tests, so it gets a small helper, CustomizerWithoutMessage, which asserts null and returns the customizer. The missing-credential test keeps calling Customizer inside Run itself, because it needs the text.

I considered putting MessageBoxCloser.Run inside InFolder, around the whole test callback. That would need the expected message as another parameter, and it would no longer show which call produced the message. For the server failure it matters that the load is silent and that only the request for view fields complains. Wrapping each call separately keeps that distinction. I also leave Customizer as it is, because the missing-credential test would fail if the helper beneath it already asserted silence.

For the credential I use a Theory with three rows: the server settings alone, the same settings with an empty Credentials element, and the same settings with one credential under the key AnotherDatabaseAdmin. All three expect exactly the message the present test expects. Each row gets its own folder through InFolder and is reported separately. Attribute arguments must be compile-time constants, so the server and testing strings move from locals into one class-level constant, TestServerSettings. The elements keep their present order, and the credential for the server failure is appended as before.

Take the third row as an example. The present test never supplies such settings, so a customizer that ignored the key would go unnoticed. With the new row, that customizer would load without complaint, MessageBoxCloser.Run would return null, and Assert.Equal would fail against the text ending in "credential not found." A customizer that looks the credential up by key shows that text, and the row passes. I expect the customizer to do this and to treat an empty element like a missing one, but both assumptions still have to be checked by running the rows.

The second example is the case with no settings file. If the customizer began to show a message about the missing file, the present direct call would probably leave the box open and the run waiting. Under the new lines the closer would return the text of that box, and Assert.Null would fail with the text in its output. While the customizer stays silent, Run returns null, and the type check and the empty field list are verified as they are today.

In the programming points test I wrap Initialize and the login step separately, with the type check staying between them. A message during loading is then told apart from one during login, and a wrong type is still reported before the login step runs. The Instance property is read inside the second lambda, which runs only after Initialize has returned, so the order of the calls does not change. The comment there promises only that nothing is thrown, so it has to mention silence too.

A few details need care. A failed assertion inside the lambda has to reach xUnit through MessageBoxCloser.Run. The server failure test already relies on this with its Assert.Empty, so I use the same form for the case without settings. The two-second connect timeout and port 1 stay in the shared constant, so the failing query remains quick. The credential rows should not reach the server at all, because the load is expected to complain first, so they should add little time.

The header comment describes how the results of MessageBoxCloser.Run are used, and it should now say that silent calls go through it as well and explain the shared settings and the helper. What the tests should pin down afterwards is clear: the exact missing-credential text for all three forms, a silent load followed by a message starting with "Error adding custom view field" when the server fails, and no message at all in the two remaining tests. Every present assertion survives, and only the combined test changes its name, because it becomes two. Nothing outside the tests has to change.

@@ -4,8 +4,11 @@
  * and optionally encrypted Milenix settings, into a fresh temporary folder and makes it the
  * current directory. It runs the check against a SchedulerConfiguration on that folder, then
  * restores the directory and deletes the folder. Customizer obtains the customizer from a
- * BaseDataAccess given only that configuration. MessageBoxCloser.Run's result is compared with the
- * text of the message the call shows, or with null when none is expected.
+ * BaseDataAccess given only that configuration. The cases make every call that loads or asks a
+ * plug-in through MessageBoxCloser.Run and compare its result with the text of the message the
+ * call shows, or with null when none is expected, so that an unexpected message fails the case
+ * instead of blocking it. CustomizerWithoutMessage does this for a load that must stay silent.
+ * TestServerSettings is what all cases with a settings file have in common.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
     /// <summary>The scheduler loads VelveRel's plug-ins by the names its configuration gives.</summary>
     public class ViewFieldCustomizerTests
     {
+        // The server points at port 1 with a two-second connect timeout, so a failing query
+        // returns quickly. There is no credential here; a case that needs one appends it.
+        private const string TestServerSettings = "<GlobalSettings><config UsedForTesting='true' /></GlobalSettings>"
+            + "<ConnectionSettings><ConnectionSetting Key='Test_Milenix' Server='localhost,1;Connect Timeout=2' Database='Milenix' /></ConnectionSettings>";
+
         private static void InFolder(Action<SchedulerConfiguration> test, string milenixSettings = null)
         {
             // A new GUID per call keeps each run's folder separate from any other.
@@ -56,41 +64,55 @@
             return dataAccess.GetViewFieldCustomizer();
         }
 
+        private static ViewFieldCustomizer CustomizerWithoutMessage(SchedulerConfiguration config)
+        {
+            ViewFieldCustomizer customizer = null;
+            // A message during the load fails the case with the message's text.
+            Assert.Null(MessageBoxCloser.Run(() => customizer = Customizer(config)));
+            return customizer;
+        }
+
         [Fact]
         public void WithoutTheMilenixSettingsTheConfiguredCustomizerAddsNoViewField()
         {
             InFolder(config =>
             {
-                ViewFieldCustomizer customizer = Customizer(config);
+                ViewFieldCustomizer customizer = CustomizerWithoutMessage(config);
 
                 // The customizer's type is the class the configuration names.
                 Assert.IsType<MilenixViewFieldCustomizer>(customizer);
-                Assert.Empty(customizer.GetAdditionalViewFields(ViewTypes.WorkOrder));
+                // Missing settings are no error: the request adds nothing and shows nothing.
+                Assert.Null(MessageBoxCloser.Run(() =>
+                    Assert.Empty(customizer.GetAdditionalViewFields(ViewTypes.WorkOrder))));
             });
         }
 
+        [Theory]
+        [InlineData(TestServerSettings)]
+        [InlineData(TestServerSettings + "<Credentials />")]
+        [InlineData(TestServerSettings + "<Credentials><Credential Key='AnotherDatabaseAdmin' UserID='reader' Password='secret' /></Credentials>")]
+        public void AMissingCredentialIsShownInAMessageWhenTheCustomizerLoads(string milenixSettings)
+        {
+            // The settings name a server, but hold no credentials at all, an empty list of them, or
+            // only one under another key. Each time loading the customizer shows the
+            // missing-credential message.
+            InFolder(config => Assert.Equal("Error Loading Milenix configuration file: \n\nFENMERO Database Admin credential not found.",
+                MessageBoxCloser.Run(() => Customizer(config))), milenixSettings);
+        }
+
         [Fact]
-        public void AMissingCredentialOrTheTestServersFailureIsShownInAMessage()
+        public void TheTestServersFailureIsShownInAMessageWhenTheViewFieldsAreRequested()
         {
-            // The server points at port 1 with a two-second connect timeout, so the failing query
-            // returns quickly.
-            const string server = "<ConnectionSettings><ConnectionSetting Key='Test_Milenix' Server='localhost,1;Connect Timeout=2' Database='Milenix' /></ConnectionSettings>";
-            const string testing = "<GlobalSettings><config UsedForTesting='true' /></GlobalSettings>";
-            // These settings name a server but hold no credential, so loading the customizer shows
-            // the missing-credential message.
-            InFolder(config => Assert.Equal("Error Loading Milenix configuration file: \n\nFENMERO Database Admin credential not found.",
-                MessageBoxCloser.Run(() => Customizer(config))), testing + server);
-            // With the credential added, loading shows no message; the error appears only when the
-            // view fields are requested.
+            // With the credential present, loading shows no message; the error appears only when
+            // the view fields are requested.
             InFolder(config =>
             {
-                ViewFieldCustomizer customizer = null;
-                Assert.Null(MessageBoxCloser.Run(() => customizer = Customizer(config)));
+                ViewFieldCustomizer customizer = CustomizerWithoutMessage(config);
                 // The process has no main window (under Mono never a handle), so the messages have no owner.
                 // No SQL Server listens here: the view fields' query fails and says so.
                 Assert.StartsWith("Error adding custom view field \n\n",
                     MessageBoxCloser.Run(() => Assert.Empty(customizer.GetAdditionalViewFields(ViewTypes.WorkOrder))));
-            }, testing + server + "<Credentials><Credential Key='FENMERODatabaseAdmin' UserID='reader' Password='secret' /></Credentials>");
+            }, TestServerSettings + "<Credentials><Credential Key='FENMERODatabaseAdmin' UserID='reader' Password='secret' /></Credentials>");
         }
 
         [Fact]
@@ -100,10 +122,12 @@
             {
                 // Initialize builds the instance from the class the configuration names; the login
                 // step with a user name and password is expected to complete without throwing.
-                ACalnovioProgrammingPoints.Initialize(config);
+                // Neither of the two may show a message.
+                Assert.Null(MessageBoxCloser.Run(() => ACalnovioProgrammingPoints.Initialize(config)));
 
                 Assert.IsType<CalnovioProgrammingPoints>(ACalnovioProgrammingPoints.Instance);
-                ACalnovioProgrammingPoints.Instance.AlternateCalnovioLoginProcess(new AlternateMPLoginProcessData(new[] { "planner", "secret" }));
+                Assert.Null(MessageBoxCloser.Run(() =>
+                    ACalnovioProgrammingPoints.Instance.AlternateCalnovioLoginProcess(new AlternateMPLoginProcessData(new[] { "planner", "secret" }))));
             });
         }
     }
